When the adaption hides the slave parameter page, the slave editor still creates and loads the init page, and still saves it, although the user never sees it. A hidden page should take no part in loading or saving. Whether it is hidden should be settled at each reload, and the page list and saving should both follow that decision until the next one.

An editor that has not been reloaded yet also misbehaves: its page list contains empty entries and saving fails. It should report no pages, and saving should go straight to the base editor.

The adaption flag HideSlaveParamPage is meant to take the init page out of the slave editor. At present only the Pages getter looks at it. Reload builds a SercosSlaveInitPage, hands it the editor, frame and connector id and reloads it in every case, and Save calls its Save in every case. So the flag hides the page from the list but leaves it working in the background.

That matters most on saving. A page the user cannot open still gets a chance to write its state, and if its load or save fails, the user faces a fault from something that is not on screen. I infer that the page writes parameter values of some sort from its role and its Save method. Whatever it writes, an integrator who hides it probably does not expect it to act.

The second gap is the time before the first Reload. The factory returns a new Sercos3SlaveEditorBase from the parameterless constructor, and the pages only come into being in Reload. Until then both fields are null, yet Pages sizes its array from the flag alone and copies the fields in unchecked. Save dereferences _slavePage at once.

Both gaps have one cause: the class has no single answer to the question of which pages it currently has. Pages answers from the flag, Save assumes two, and Reload makes two. I want the fields themselves to be that answer. Reload decides which pages exist, a null field means there is no such page, and Pages and Save simply follow.

Take an editor reloaded with HideSlaveParamPage true. Today nPageCounter drops from 2 to 1 and Pages returns one entry, the slave page, while Save(true) still calls Save(true) on both pages and then on the base. With the new lines Pages again returns that one entry, but Save(true) reaches only the slave page and the base. With the flag false, both versions give two entries, slave page first, and both pages are saved in that order before the base.

Now take an editor that has just been constructed, with the flag false. Today Pages returns an array of length 2 holding two nulls, and Save(false) throws a NullReferenceException before base.Save is reached. Afterwards Pages returns an array of length 0 and Save(false) goes directly to base.Save(false). A host that fetched the array early loses nothing by this, since the null entries in it would never have been filled in later.

The smaller alternative is to test the flag again in Save and leave Reload alone. That would stop the hidden save but still load the page for nothing, and it would read the flag in several places at different moments. If the flag turned from false to true between Reload and Save, a page that Reload had loaded and Pages had listed would not be saved. Deciding once per Reload rules out that mismatch.

This has one consequence a caller can notice. Pages reads the flag on each access today, so a change of the flag shows up immediately; from now on it shows up at the next Reload. I think that is the better behaviour, because a page that has been loaded and perhaps edited should not drop out of the list while it is still going to be saved, or the reverse. Whether anything flips the flag while an editor is open still has to be checked, though an adaption setting is probably fixed well before that.

Repeated reloads need some care. If the first Reload runs with the page shown and a second one with it hidden, merely skipping the creation would leave the old init page in its field, where Pages would list it and Save would save it. The hidden branch therefore sets _slaveInitPage to null explicitly. In the other direction the page is created as it is now, with the same properties set in the same order.

The flag is read after base.Reload and after the slave page has been loaded, just where the init page is created today. I keep that position so that the order of loading does not move for the ordinary case. For Pages I use a List of IEditorPage and convert it to an array at the end, which does away with the separate counter and index and needs System.Collections.Generic. The return type stays IEditorPage[], and each access still yields a fresh array.

In Save I check the two fields separately and leave the base call unconditional and last, because the base commits after the pages have stored their values. On an editor that was never reloaded this means base.Save now actually runs, where the exception used to prevent it. Whether the base copes with that state still has to be checked. I do not want to suppress the call here, since what to commit is the base's own decision. The comment at the top of the class says that both pages are saved, which would no longer hold, so it has to be reworded, and the init page field deserves a remark on what null means.

Tests should pin down four situations. After a Reload with the flag false there are two pages in the known order, and both are saved. After a Reload with the flag true there is one page and no init page is loaded or saved. After a shown Reload followed by a hidden one, the earlier init page is gone from the list and from saving. Before any Reload the list is empty and not null, and Save raises no NullReferenceException from the page fields. A further check that flipping the flag without a Reload leaves Pages unchanged would record the new timing as intended.

@@ -1,12 +1,14 @@
 /*
  * Editor for a Sercos III slave connector, built on the base editor. It shows a slave page, plus
  * an init page unless the adaption hides it. Reload loads the base state before it creates the
- * pages. A new frame is passed to the base and to any pages that already exist. Save saves both
- * pages before the base commits.
+ * pages, and it decides whether there is an init page until the next Reload. A hidden init page
+ * is neither loaded nor saved. A new frame is passed to the base and to any pages that already
+ * exist. Save saves the existing pages before the base commits.
  */
 using _3S.ElreVia.DeviceEditor;
 using _3S.ElreVia.DeviceObject;
 using _3S.ElreVia.Core;
+using System.Collections.Generic;
 using System.Xml.XPath;
 
 namespace PELTELOR.ElreVia.DeviceEditorSercos3
@@ -14,6 +16,10 @@
     public class Sercos3SlaveEditorBase : Sercos3BaseEditor
     {
         private SercosSlavePage _slavePage;
+        /// <summary>
+        /// Null before the first Reload, and also after a Reload during which the adaption hides
+        /// the slave parameter page.
+        /// </summary>
         private SercosSlaveInitPage _slaveInitPage;
         /// <summary>
         /// This field is separate from the base editor's frame field; the getter below returns this
@@ -64,28 +70,20 @@
         {
             get
             {
-                // for pages with information for realtime data or so
-                bool bModuleParameter = true;
-                // Two pages by default, the slave page and the init page. Hiding the slave
-                // parameter page leaves only the slave page.
-                int nPageCounter = 2;
+                // Only pages that Reload has created are listed, the slave page first. Before the
+                // first Reload the result is empty.
+                List<IEditorPage> editPages = new List<IEditorPage>();
 
-                if (SercosIIIAdaption.HideSlaveParamPage)
+                if (_slavePage != null)
                 {
-                    bModuleParameter = false;
-                    nPageCounter--;
+                    editPages.Add(_slavePage);
+                }
+                if (_slaveInitPage != null)
+                {
+                    editPages.Add(_slaveInitPage);
                 }
 
-                IEditorPage[] editPages = new IEditorPage[nPageCounter];
-
-                int c = 0;
-                editPages[c++] = _slavePage;
-                if (bModuleParameter)
-                {
-                    editPages[c++] = _slaveInitPage;
-                }
-
-                return editPages;
+                return editPages.ToArray();
             }
         }
 
@@ -103,17 +101,33 @@
             _slavePage.Editor = this;
             _slavePage.Reload();
 
-            _slaveInitPage = new SercosSlaveInitPage();
-            _slaveInitPage.Editor = this;
-            _slaveInitPage.ConnectorEditorFrame = ConnectorEditorFrame;
-            _slaveInitPage.ConnectorId = ConnectorId;
-            _slaveInitPage.Reload();
+            if (SercosIIIAdaption.HideSlaveParamPage)
+            {
+                // Drop the page of an earlier Reload, otherwise it would still be listed and saved.
+                _slaveInitPage = null;
+            }
+            else
+            {
+                _slaveInitPage = new SercosSlaveInitPage();
+                _slaveInitPage.Editor = this;
+                _slaveInitPage.ConnectorEditorFrame = ConnectorEditorFrame;
+                _slaveInitPage.ConnectorId = ConnectorId;
+                _slaveInitPage.Reload();
+            }
         }
 
         public override void Save(bool bCommit)
         {
-            _slavePage.Save(bCommit);
-            _slaveInitPage.Save(bCommit);
+            // Only pages that Reload has created have something to save. The base is called in
+            // every case.
+            if (_slavePage != null)
+            {
+                _slavePage.Save(bCommit);
+            }
+            if (_slaveInitPage != null)
+            {
+                _slaveInitPage.Save(bCommit);
+            }
             base.Save(bCommit);
         }
     }
